The device pages label their values unevenly. Phone Number, Network Vendor, RSSI and a few others have readable display text, but most fields on the Summary, Configuration and Performance pages set none, including ones with cryptic names such as OTAProgramming, ModemHWVersion and BytesSentPrev. An operator probably sees raw code names beside proper labels.

Give every single-value field on the three pages a readable display name that is unique across all of them. Labels that exist today keep their exact text. Columns, identifiers, value types and field names must not change, and the interface table stays as it is.

Every metric here is a static readonly field, and its attributes say how it is bound and shown. The text a person reads comes from MetricUISetup with DisplayName set. Ten fields have that today: Model on the Summary page, five on Configuration from Phone Number to Network Vendor, and four on Performance, namely RSSI, Network State, Battery Voltage and Board Temperature. The other single-value fields say nothing about their display text.

That gap covers 29 fields. Seven are on Summary, seventeen on Configuration and five on Performance. The run from CellESN to PowerMode is the worst stretch, because its fifteen fields have a column binding, in three cases an enumeration type, and no label at all. The existing comment on DeviceName even records the omission, saying that it sets neither MetricType nor DisplayName.

What the pages do with a field that has no DisplayName is decided by the code that reads the attribute. It probably falls back to the field name, which would give CellESN and OTAProgramming as headings next to Network Vendor. If it falls back to something else, such as an empty heading, the case for labels is only stronger. Either way the cause is in these declarations, so this is where I want to settle it.

The simplest route is to write a string literal on each of the 29 fields, as the ten labelled ones do. I decide against it for two reasons. The wording of 39 labels would be scattered over three page classes, where nobody can read it through for consistency or spot two that clash. And some labels depend on each other: the previous-value fields need the text of the counter they follow plus a qualifier, and two independent literals can drift apart.

So I put all the text in one private static class of string constants called Labels, with a nested class per page, and each constant takes the name of the field that uses it. Attribute arguments must be compile-time constants, and const strings meet that, including a concatenation of one constant with a literal. BytesSentPrev can therefore be defined as BytesSent plus " (Previous)", and rewording the counter rewords its companion with it.

Where Labels lives matters a little. The metadata code probably finds fields by reflection over Metrics and its nested classes, so I do not want a class of strings in there. It goes beside Metrics, directly in the device class, and is private. Code nested inside the device class can still reach it, since a nested type may use the private members of the types around it, so Labels.Summary.SystemName resolves from within the Summary page. Whether any scan also walks the private nested types of a device class still has to be checked, but it would find only string constants there.

Take CellESN as an example. Today its declaration holds the binding to column 17 and nothing about display text, so MetricUISetup on the field is absent. Under the new declaration the binding is still column 17, both identifiers are the same calls with the same numbers, and the DisplayName is "Cell ESN". BytesSentPrev has no display text today either; it comes out as "Bytes Sent (Previous)", still bound to column 7 and still wrapping the BytesSent field.

The fields that already have a label need care in the other direction. Their attributes move to constants, but the strings must match exactly: CellPhoneNumber stays "Phone Number" and CellIpAddress stays "Cell IP Address". I leave the prefix as inconsistent as it is, because someone may know those headings or match on them. For the unlabelled fields I follow the field names closely, writing out SW and HW as Software and Hardware and leaving ESN, OTA and PAP as abbreviations rather than interpreting them.

Uniqueness is the edge case I care about most. Each page has its own poll timestamp, and calling all three "Last Poll" would read well on a single page but become ambiguous wherever fields from several pages are offered together. They become "Summary Last Poll", "Configuration Last Poll" and "Performance Last Poll". Likewise the summary address is "IP Address" and stays distinct from "Cell IP Address", while "Software Version" and "Modem Software Version" do not collide.

In the stretch from CellESN to PowerMode, twelve fields keep the column attribute on the same line as the declaration. A second attribute squeezed in there would make very long lines, so I give each attribute its own line, as the rest of the class does. The layout has no effect on what the attributes apply to. The comment above CellESN that explains the shared line becomes untrue and has to describe the new state instead, and so does the DeviceName comment.

The comment above CellRSSI also needs another look. It says the remaining fields in the group set MetricType, a DisplayName, or both, which becomes too weak once all of them have a label. I restate it so that the one exception is clear: CellNetworkState is the only field there without a MetricType. I am not tempted to give it one, or to type the ports and addresses on the Configuration page while I am there, because a type may change how a raw value is converted, and this work is about headings only.

The interface table stays out of scope. It is a table rather than a single reading, and what a DisplayName does to a table metric would need checking first. Its name is already a plain word, so nothing is lost by waiting, and the comment on Labels says so, which keeps the exception from looking like an oversight.

Callers should notice nothing except the text. The file processor uses fields such as CellPhoneNumber, ModemSWVersion and BytesReceived as keys when it fills its metrics map, and those remain the same public static fields with the same types in the same page classes. The order of fields is untouched too, so BytesSent is still initialised before BytesSentPrev receives it, and the constants take no part in that order because they are fixed at compile time. One thing to check is whether an export or a saved layout uses display names as keys; if so, the 29 fields would appear there under a new name.

A test can pin this down through reflection. It should walk the public fields of the three page classes, skip the table metric, and assert that each has a MetricUISetup with a non-empty DisplayName and that no two share the same text. A second test should hold the ten existing labels to their literal strings, written out in the test rather than taken from the constants, so that an accidental rewording fails. A third can assert the two previous-value labels, "Bytes Sent (Previous)" and "Bytes Received (Previous)", and confirm that the column numbers are what they were.

@@ -5,6 +5,8 @@
  * UIPage value (Summary, Configuration, Performance), and each group opens with a Timestamp
  * FunctionMetric bound to column 0. PreviousValueMetric fields take another field of the same
  * class as an argument, so field order inside Performance matters during static initialization.
+ * The text shown for each field is kept in the private Labels class and reaches the field through
+ * the DisplayName of its MetricUISetup attribute.
  */
 using System;
 using System.Net;
@@ -30,6 +32,83 @@
         public SierraRavenDevice() : base(){ }
 
         /// <summary>
+        /// Display text for every single-value metric of this device, grouped by page in the same
+        /// way as Metrics. Each constant has the name of the field that uses it. The Interfaces
+        /// table has no entry and keeps its own name. The class sits beside Metrics rather than
+        /// inside it, so that Metrics holds nothing but page classes.
+        /// </summary>
+        /// <remarks>
+        /// A label must be unique across all three pages, not only within its own page, so that it
+        /// still identifies a field where metrics of several pages are listed together.
+        /// </remarks>
+        private static class Labels
+        {
+            /// <summary>
+            /// Text for the fields of Metrics.Summary.
+            /// </summary>
+            public static class Summary
+            {
+                public const string SummaryLastPoll = "Summary Last Poll";
+                public const string DeviceModel = "Model";
+                public const string SystemName = "System Name";
+                public const string SystemLocation = "System Location";
+                public const string SystemUptime = "System Uptime";
+                public const string SystemDescription = "System Description";
+                public const string SystemContact = "System Contact";
+                public const string IPAddress = "IP Address";
+            }
+
+            /// <summary>
+            /// Text for the fields of Metrics.Configuration.
+            /// </summary>
+            public static class Configuration
+            {
+                public const string ConfigurationLastPoll = "Configuration Last Poll";
+                public const string DeviceName = "Device Name";
+
+                public const string CellPhoneNumber = "Phone Number";
+                public const string CellNetworkChannel = "Network Channel";
+                public const string CellNetworkServiceType = "Network Service Type";
+                public const string CellIpAddress = "Cell IP Address";
+                public const string CellNetworkVendor = "Network Vendor";
+                public const string CellESN = "Cell ESN";
+                public const string CellId = "Cell ID";
+
+                public const string SoftwareVersion = "Software Version";
+                public const string HardwareVersion = "Hardware Version";
+                public const string ModemSWVersion = "Modem Software Version";
+                public const string ModemHWVersion = "Modem Hardware Version";
+
+                public const string OTAProgramming = "OTA Programming";
+                public const string DevicePortNumber = "Device Port Number";
+                public const string RequestPAP = "Request PAP";
+                public const string DestinationAddress = "Destination Address";
+                public const string DestinationPort = "Destination Port";
+                public const string SerialPortSettings = "Serial Port Settings";
+                public const string SerialPortFlow = "Serial Port Flow";
+                public const string HostMode = "Host Mode";
+                public const string PowerMode = "Power Mode";
+            }
+
+            /// <summary>
+            /// Text for the fields of Metrics.Performance. The previous-value labels are built from
+            /// the label of the counter they follow, so the two cannot drift apart.
+            /// </summary>
+            public static class Performance
+            {
+                public const string PerformanceLastPoll = "Performance Last Poll";
+                public const string CellRSSI = "RSSI";
+                public const string CellNetworkState = "Network State";
+                public const string CellBatteryVoltage = "Battery Voltage";
+                public const string CellBoardTemperature = "Board Temperature";
+                public const string BytesSent = "Bytes Sent";
+                public const string BytesSentPrev = BytesSent + " (Previous)";
+                public const string BytesReceived = "Bytes Received";
+                public const string BytesReceivedPrev = BytesReceived + " (Previous)";
+            }
+        }
+
+        /// <summary>
         /// Container only: Metrics declares no fields itself, and every metric lives in one of its
         /// nested page classes.
         /// </summary>
@@ -49,6 +128,7 @@
                 [MetricType(MetricValueType.DateTime)]
                 [MetricMeaning(MetricValueMeaning.PollTimestamp)]
                 [BindDelimitedColumn(0)]
+                [MetricUISetup(DisplayName = Labels.Summary.SummaryLastPoll)]
                 public static readonly FunctionMetric SummaryLastPoll =
                     new FunctionMetric(StringTable.ToOid(199458206), FunctionMetric.FunctionType.Timestamp);
 
@@ -58,7 +138,7 @@
                 /// </summary>
                 [BindDelimitedColumn(1)]
                 [MetricMeaning(MetricValueMeaning.DeviceModel)]
-                [MetricUISetup(DisplayName = "Model")]
+                [MetricUISetup(DisplayName = Labels.Summary.DeviceModel)]
                 public static readonly SnmpMetric DeviceModel =
                     new SnmpMetric(StringTable.ToOid(199415405), StringTable.ToOid(199458284));
 
@@ -68,11 +148,13 @@
                 /// </summary>
                 [BindDelimitedColumn(3)]
                 [MetricConstraint]
+                [MetricUISetup(DisplayName = Labels.Summary.SystemName)]
                 public static readonly SnmpMetric SystemName =
                     new SnmpMetric(StringTable.ToOid(199458260), StringTable.ToOid(199458247));
 
                 [BindDelimitedColumn(4)]
                 [MetricConstraint]
+                [MetricUISetup(DisplayName = Labels.Summary.SystemLocation)]
                 public static readonly SnmpMetric SystemLocation =
                     new SnmpMetric(StringTable.ToOid(199458095), StringTable.ToOid(199458074));
 
@@ -83,16 +165,19 @@
                 [BindDelimitedColumn(5)]
                 [MetricType(MetricValueType.TimeSpan, ValueMapperType = typeof(UptimeMapper))]
                 [MetricMeaning(MetricValueMeaning.Uptime)]
+                [MetricUISetup(DisplayName = Labels.Summary.SystemUptime)]
                 public static readonly SnmpMetric SystemUptime =
                     new SnmpMetric(StringTable.ToOid(199417437), StringTable.ToOid(199458050));
 
                 [BindDelimitedColumn(7)]
                 [MetricConstraint]
+                [MetricUISetup(DisplayName = Labels.Summary.SystemDescription)]
                 public static readonly SnmpMetric SystemDescription =
                     new SnmpMetric(StringTable.ToOid(199458180), StringTable.ToOid(199458284));
 
                 [BindDelimitedColumn(8)]
                 [MetricConstraint]
+                [MetricUISetup(DisplayName = Labels.Summary.SystemContact)]
                 public static readonly SnmpMetric SystemContact =
                     new SnmpMetric(StringTable.ToOid(199458154), StringTable.ToOid(199458134));
 
@@ -103,6 +188,7 @@
                 /// </summary>
                 [BindDelimitedColumn(9)]
                 [MetricType(MetricValueType.IpAddress)]
+                [MetricUISetup(DisplayName = Labels.Summary.IPAddress)]
                 public static readonly FunctionMetric IPAddress =
                     new FunctionMetric(StringTable.ToOid(199437047), FunctionMetric.FunctionType.IpAddress);
             }
@@ -118,73 +204,87 @@
                 [BindDelimitedColumn(0)]
                 [MetricType(MetricValueType.DateTime)]
                 [MetricMeaning(MetricValueMeaning.PollTimestamp)]
+                [MetricUISetup(DisplayName = Labels.Configuration.ConfigurationLastPoll)]
                 public static readonly FunctionMetric ConfigurationLastPoll =
                     new FunctionMetric(StringTable.ToOid(199454166), FunctionMetric.FunctionType.Timestamp);
 
                 /// <summary>
-                /// DeviceName sets neither MetricType nor DisplayName, so its only attribute is the
-                /// column binding.
+                /// DeviceName sets no MetricType; besides the column binding it carries only its
+                /// DisplayName.
                 /// </summary>
                 [BindDelimitedColumn(7)]
+                [MetricUISetup(DisplayName = Labels.Configuration.DeviceName)]
                 public static readonly SnmpMetric DeviceName = new SnmpMetric(
                     StringTable.ToOid(199412846),
                     StringTable.ToOid(199406383));
 
                 [BindDelimitedColumn(12)]
-                [MetricUISetup(DisplayName="Phone Number")]
+                [MetricUISetup(DisplayName = Labels.Configuration.CellPhoneNumber)]
                 public static readonly SnmpMetric CellPhoneNumber = new SnmpMetric(
                     StringTable.ToOid(199408277),
                     StringTable.ToOid(199408381));
 
                 [BindDelimitedColumn(13)]
-                [MetricUISetup(DisplayName = "Network Channel")]
+                [MetricUISetup(DisplayName = Labels.Configuration.CellNetworkChannel)]
                 public static readonly SnmpMetric CellNetworkChannel = new SnmpMetric(
                     StringTable.ToOid(199408355),
                     StringTable.ToOid(199408324));
 
                 [BindDelimitedColumn(14)]
-                [MetricUISetup(DisplayName="Network Service Type")]
+                [MetricUISetup(DisplayName = Labels.Configuration.CellNetworkServiceType)]
                 public static readonly SnmpMetric CellNetworkServiceType = new SnmpMetric(
                     StringTable.ToOid(199408170),
                     StringTable.ToOid(199408139));
 
                 [BindDelimitedColumn(15)]
-                [MetricUISetup(DisplayName="Cell IP Address")]
+                [MetricUISetup(DisplayName = Labels.Configuration.CellIpAddress)]
                 public static readonly SnmpMetric CellIpAddress = new SnmpMetric(
                     StringTable.ToOid(199452381),
                     StringTable.ToOid(199408232));
 
                 [BindDelimitedColumn(16)]
-                [MetricUISetup(DisplayName="Network Vendor")]
+                [MetricUISetup(DisplayName = Labels.Configuration.CellNetworkVendor)]
                 public static readonly SnmpMetric CellNetworkVendor = new SnmpMetric(
                     StringTable.ToOid(199408206),
                     StringTable.ToOid(199378352));
 
                 /// <summary>
-                /// From here down to PowerMode the attribute and the declaration share one line;
-                /// this is layout only, and the attribute still applies to the field.
-                /// </summary>
-                [BindDelimitedColumn(17)] public static readonly SnmpMetric CellESN = new SnmpMetric(
+                /// From here down to PowerMode each field carries a column binding and a
+                /// DisplayName; only the three Enumeration fields set a MetricType as well.
+                /// </summary>
+                [BindDelimitedColumn(17)]
+                [MetricUISetup(DisplayName = Labels.Configuration.CellESN)]
+                public static readonly SnmpMetric CellESN = new SnmpMetric(
                     StringTable.ToOid(199378321),
                     StringTable.ToOid(199378427));
 
-                [BindDelimitedColumn(18)] public static readonly SnmpMetric CellId = new SnmpMetric(
+                [BindDelimitedColumn(18)]
+                [MetricUISetup(DisplayName = Labels.Configuration.CellId)]
+                public static readonly SnmpMetric CellId = new SnmpMetric(
                     StringTable.ToOid(199408664),
                     StringTable.ToOid(199378393));
 
-                [BindDelimitedColumn(19)] public static readonly SnmpMetric SoftwareVersion = new SnmpMetric(
+                [BindDelimitedColumn(19)]
+                [MetricUISetup(DisplayName = Labels.Configuration.SoftwareVersion)]
+                public static readonly SnmpMetric SoftwareVersion = new SnmpMetric(
                     StringTable.ToOid(199484164),
                     StringTable.ToOid(199378239));
 
-                [BindDelimitedColumn(20)] public static readonly SnmpMetric HardwareVersion = new SnmpMetric(
+                [BindDelimitedColumn(20)]
+                [MetricUISetup(DisplayName = Labels.Configuration.HardwareVersion)]
+                public static readonly SnmpMetric HardwareVersion = new SnmpMetric(
                     StringTable.ToOid(199394554),
                     StringTable.ToOid(199378205));
 
-                [BindDelimitedColumn(21)] public static readonly SnmpMetric ModemSWVersion = new SnmpMetric(
+                [BindDelimitedColumn(21)]
+                [MetricUISetup(DisplayName = Labels.Configuration.ModemSWVersion)]
+                public static readonly SnmpMetric ModemSWVersion = new SnmpMetric(
                     StringTable.ToOid(199378179),
                     StringTable.ToOid(199378280));
 
-                [BindDelimitedColumn(22)] public static readonly SnmpMetric ModemHWVersion = new SnmpMetric(
+                [BindDelimitedColumn(22)]
+                [MetricUISetup(DisplayName = Labels.Configuration.ModemHWVersion)]
+                public static readonly SnmpMetric ModemHWVersion = new SnmpMetric(
                     StringTable.ToOid(199378254),
                     StringTable.ToOid(199378103));
 
@@ -196,11 +296,14 @@
                 /// </summary>
                 [BindDelimitedColumn(23)]
                 [MetricType(MetricValueType.Enumeration, ValueMapperType = typeof(DuplexCodeMapper))]
+                [MetricUISetup(DisplayName = Labels.Configuration.OTAProgramming)]
                 public static readonly SnmpMetric OTAProgramming = new SnmpMetric(
                     StringTable.ToOid(199378069),
                    StringTable.ToOid(199378051));
 
-                [BindDelimitedColumn(24)] public static readonly SnmpMetric DevicePortNumber = new SnmpMetric(
+                [BindDelimitedColumn(24)]
+                [MetricUISetup(DisplayName = Labels.Configuration.DevicePortNumber)]
+                public static readonly SnmpMetric DevicePortNumber = new SnmpMetric(
                     StringTable.ToOid(199378145),
                     StringTable.ToOid(199378121));
 
@@ -210,19 +313,26 @@
                 /// </summary>
                 [BindDelimitedColumn(25)] 
                 [MetricType(MetricValueType.Enumeration, ValueMapperType = typeof(OffsetValueMapper))]
+                [MetricUISetup(DisplayName = Labels.Configuration.RequestPAP)]
                 public static readonly SnmpMetric RequestPAP = new SnmpMetric(
                     StringTable.ToOid(199377967),
                     StringTable.ToOid(199377945));
 
-                [BindDelimitedColumn(26)] public static readonly SnmpMetric DestinationAddress = new SnmpMetric(
+                [BindDelimitedColumn(26)]
+                [MetricUISetup(DisplayName = Labels.Configuration.DestinationAddress)]
+                public static readonly SnmpMetric DestinationAddress = new SnmpMetric(
                     StringTable.ToOid(199378047),
                     StringTable.ToOid(199378017));
 
-                [BindDelimitedColumn(27)] public static readonly SnmpMetric DestinationPort = new SnmpMetric(
+                [BindDelimitedColumn(27)]
+                [MetricUISetup(DisplayName = Labels.Configuration.DestinationPort)]
+                public static readonly SnmpMetric DestinationPort = new SnmpMetric(
                     StringTable.ToOid(199377991),
                     StringTable.ToOid(199378860));
 
-                [BindDelimitedColumn(28)] public static readonly SnmpMetric SerialPortSettings = new SnmpMetric(
+                [BindDelimitedColumn(28)]
+                [MetricUISetup(DisplayName = Labels.Configuration.SerialPortSettings)]
+                public static readonly SnmpMetric SerialPortSettings = new SnmpMetric(
                     StringTable.ToOid(199378834),
                     StringTable.ToOid(199378932));
 
@@ -232,15 +342,20 @@
                 /// </summary>
                 [BindDelimitedColumn(29)]
                 [MetricType(MetricValueType.Enumeration, ValueMapperType = typeof(UnitCodeMapper))]
+                [MetricUISetup(DisplayName = Labels.Configuration.SerialPortFlow)]
                 public static readonly SnmpMetric SerialPortFlow = new SnmpMetric(
                     StringTable.ToOid(199378906),
                     StringTable.ToOid(199378880));
 
-                [BindDelimitedColumn(30)] public static readonly SnmpMetric HostMode = new SnmpMetric(
+                [BindDelimitedColumn(30)]
+                [MetricUISetup(DisplayName = Labels.Configuration.HostMode)]
+                public static readonly SnmpMetric HostMode = new SnmpMetric(
                     StringTable.ToOid(199378721),
                     StringTable.ToOid(199378705));
 
-                [BindDelimitedColumn(31)] public static readonly SnmpMetric PowerMode = new SnmpMetric(
+                [BindDelimitedColumn(31)]
+                [MetricUISetup(DisplayName = Labels.Configuration.PowerMode)]
+                public static readonly SnmpMetric PowerMode = new SnmpMetric(
                     StringTable.ToOid(199378807),
                     StringTable.ToOid(199378790));
 
@@ -266,17 +381,18 @@
                 [BindDelimitedColumn(0)] 
                 [MetricType(MetricValueType.DateTime)]
                 [MetricMeaning(MetricValueMeaning.PollTimestamp)]
+                [MetricUISetup(DisplayName = Labels.Performance.PerformanceLastPoll)]
                 public static readonly FunctionMetric PerformanceLastPoll =
                     new FunctionMetric(StringTable.ToOid(199454974), FunctionMetric.FunctionType.Timestamp);
 
                 /// <summary>
-                /// Only CellRSSI carries MetricValueMeaning.RSSI; the other fields in this group
-                /// set MetricType, a DisplayName, or both.
+                /// Only CellRSSI carries MetricValueMeaning.RSSI. Every field in this group sets a
+                /// DisplayName, and all but CellNetworkState set a MetricType.
                 /// </summary>
                 [BindDelimitedColumn(1)]
                 [MetricType(MetricValueType.Numeric)]
                 [MetricMeaning(MetricValueMeaning.RSSI)]
-                [MetricUISetup(DisplayName = "RSSI")]
+                [MetricUISetup(DisplayName = Labels.Performance.CellRSSI)]
                 public static readonly SnmpMetric CellRSSI = new SnmpMetric(
                     StringTable.ToOid(199409213),
                     StringTable.ToOid(199378756));
@@ -285,13 +401,13 @@
                 /// CellNetworkState sets no MetricType, unlike the numeric readings around it.
                 /// </summary>
                 [BindDelimitedColumn(3)]
-                [MetricUISetup(DisplayName="Network State")]
+                [MetricUISetup(DisplayName = Labels.Performance.CellNetworkState)]
                 public static readonly SnmpMetric CellNetworkState = new SnmpMetric(
                     StringTable.ToOid(199409163),
                     StringTable.ToOid(199378602));
 
                 [BindDelimitedColumn(4)]
-                [MetricUISetup(DisplayName="Battery Voltage")]
+                [MetricUISetup(DisplayName = Labels.Performance.CellBatteryVoltage)]
                 [MetricType(MetricValueType.Numeric)]
                 public static readonly SnmpMetric CellBatteryVoltage = new SnmpMetric(
                     StringTable.ToOid(199409225),
@@ -299,7 +415,7 @@
 
                 [BindDelimitedColumn(5)]
                 [MetricType(MetricValueType.Numeric)]
-                [MetricUISetup(DisplayName = "Board Temperature")]
+                [MetricUISetup(DisplayName = Labels.Performance.CellBoardTemperature)]
                 public static readonly SnmpMetric CellBoardTemperature = new SnmpMetric(
                     StringTable.ToOid(199408008),
                     StringTable.ToOid(199378665));
@@ -311,6 +427,7 @@
                 /// </summary>
                 [BindDelimitedColumn(6)]
                 [MetricType(MetricValueType.Numeric)]
+                [MetricUISetup(DisplayName = Labels.Performance.BytesSent)]
                 public static readonly SnmpMetric BytesSent =
                     new SnmpMetric(StringTable.ToOid(199408579), StringTable.ToOid(199378638));
 
@@ -321,11 +438,13 @@
                 /// </summary>
                 [BindDelimitedColumn(7)]
                 [MetricType(MetricValueType.Numeric)]
+                [MetricUISetup(DisplayName = Labels.Performance.BytesSentPrev)]
                 public static readonly PreviousValueMetric BytesSentPrev =
                     new PreviousValueMetric(StringTable.ToOid(199408392), BytesSent);
 
                 [BindDelimitedColumn(8)]
                 [MetricType(MetricValueType.Numeric)]
+                [MetricUISetup(DisplayName = Labels.Performance.BytesReceived)]
                 public static readonly SnmpMetric BytesReceived =
                     new SnmpMetric(StringTable.ToOid(199408498), StringTable.ToOid(199378476));
 
@@ -336,6 +455,7 @@
                 /// </summary>
                 [BindDelimitedColumn(9)]
                 [MetricType(MetricValueType.Numeric)]
+                [MetricUISetup(DisplayName = Labels.Performance.BytesReceivedPrev)]
                 public static readonly PreviousValueMetric BytesReceivedPrev =
                     new PreviousValueMetric(StringTable.ToOid(199408311), BytesReceived);
             }
